The name and crime lists are built by splitting the resource files on '\n' and keeping the raw pieces. Files saved with Windows line endings leave a trailing carriage return on every last name and crime. A trailing newline adds an empty entry that a player can draw, giving a blank surname or crime. First names are sorted by looking for ",F," or ",M," anywhere in the line, so a stray marker in a later column can file a name under the wrong sex. All three files should be read cleanly and consistently, so generated players never get blank or corrupted text.

Today each of the three sort methods calls `Split('\n')` on the asset text and works on the raw pieces. `SortLastNames` and `SortCrimes` add every piece to their lists unchanged. The comment in `SortLastNames` already admits that an empty line, such as the one after a trailing newline, becomes an entry. Player data picks from these lists with `Random.Range(0, Count)`, so an empty entry can be picked. `SetSurvivor` joins first and last name with a space, so a blank surname gives a survivor name that ends in a bare space.

Carriage returns cause a second problem. Take a last-name file saved as "Smith\r\nJones\r\n". Splitting on '\n' gives "Smith\r", "Jones\r" and "". So the list holds three entries: two with a carriage return on the end and one empty. A survivor could be named "Ann Smith\r" or "Ann ". Crimes have the same issue, and every team crime list built from `listCrimes` takes the defect with it. Nothing strips the '\r', because each piece goes into the list as it is.

First names are read another way. The line is tested with `Contains(",F,")`, then `Contains(",M,")`, and field zero is taken as the name. The test looks at the whole line, not at one column. A line like "Jo,M,F,x" contains ",F,", and since the female test comes first, "Jo" goes into the female list even though its marker column says M. In the same way, "Ann ,F,x" stores "Ann " with its trailing space. ",F,x" stores an empty first name. None of these cases is excluded.

The cleanest fix is one private helper that turns a `TextAsset` into trimmed, non-empty lines, used by all three sort methods. Then every source is cleaned in exactly the same way. The alternative is to fix each method in place, with a `Trim` here and an emptiness check there. That is how the current code differs: first names already ignore blank lines, while the other two keep them. A shared reader removes that difference. `string.Trim()` removes '\r' along with ordinary spaces and tabs, so CRLF files are handled without special cases. It also copes with a stray space at either end of a line.

For first names I want to read the marker from a fixed column instead of searching the line. I split on ',' and require at least three fields. The present pattern ",F," can only match the second column when there is a comma after it, so a line of just "Ann,F" is skipped today and stays skipped. I compare the trimmed second field to "F" or "M" exactly, and take the trimmed first field as the name. Lines with an empty name are dropped. With this, "Jo,M,F,x" goes to the male list, "Ann ,F,x" gives "Ann", and ",F,x" is skipped.

I also considered making the marker check case-insensitive, deduplicating names, and allowing comment lines in the data files. Each of these changes what the files mean or how often a name is drawn, so none belongs here. Uppercase markers keep working as before. Lowercase markers are still skipped, as they are today. The order of entries is unchanged, because the helper walks the lines in file order and the sort methods add in that order.

Some behaviour does change slightly. A marker column with spaces around it, such as "Ann, F ,x", is now accepted where it used to be skipped. I think that is the right reading of a hand-edited file. Lines that hold only whitespace are now dropped from last names and crimes, not just truly empty lines. Internal whitespace is untouched, so a crime like "grand theft auto" keeps its inner spaces.

The file-level comment says that last names and crimes "keep every line". That stops being true, so it has to describe the trimming and dropping. The comment inside `SortLastNames` about empty lines becoming entries is now false and needs a new one. The comment inside `SortFirstNames` should say that only the second field is read as the marker. The comment in `Start` about `Resources.Load` replacing Inspector assets stays accurate, and the loading there is not part of this task.

Callers still get plain `List<string>` fields with the same names, so all the code that indexes them with `Random.Range` compiles and behaves as before, except that it can no longer draw empty or '\r'-suffixed strings. There is an existing test of the first-name lists expecting "Zoe" and "Ivy" as female and "Fred" and "Leo" as male, in that order. Its fixture probably uses lines of the form "Name,F,..." with at least three fields. Those still parse to the same lists in the same order, but I should check that fixture's exact layout.

The tests I want would pin down several cases. A last-name asset ending in a newline should yield no empty entry. A CRLF crime file should yield entries without '\r'. A first-name line such as "Jo,M,F,x" should land in the male list only. A line with an empty name field should be ignored. And `SetSurvivor` should produce "Ann Smith" with no trailing control character when the surname came from a CRLF file.

@@ -1,7 +1,9 @@
 /*
  * Loads three text resources at start and splits them line by line into the name and crime lists
- * that PlayerData draws from. First names are sorted by a sex marker, while last names and crimes
- * keep every line. It also records the surviving team, player name and crime, starting with no
+ * that PlayerData draws from. Every line is trimmed of surrounding whitespace, including the
+ * carriage return that Windows line endings leave behind, and lines left empty are dropped. First
+ * names are sorted by the sex marker in their second field, while last names and crimes keep every
+ * remaining line. It also records the surviving team, player name and crime, starting with no
  * team and empty strings.
  */
 using System.Collections.Generic;
@@ -44,47 +46,66 @@
     }
 
 
-    void SortFirstNames()
+    // Splits a text asset into lines, trimming surrounding whitespace (including the '\r' left
+    // behind by Windows line endings) and dropping lines that are empty after trimming.
+    List<string> ReadLines(TextAsset asset)
     {
-        string[] lineData = firstNames.text.Split('\n');
+        List<string> lines = new List<string>();
+        string[] lineData = asset.text.Split('\n');
 
         foreach (string s in lineData)
         {
-            // A line such as "Ann,F,..." adds "Ann" to the female list; lines with neither marker
-            // are skipped.
-            if (s.Contains(",F,"))
+            string line = s.Trim();
+            if (line.Length > 0)
             {
-                string[] splitString = s.Split(',');
-                listFemaleFirstNames.Add(splitString[0]);
+                lines.Add(line);
             }
-            else if (s.Contains(",M,"))
+        }
+
+        return lines;
+    }
+
+    void SortFirstNames()
+    {
+        foreach (string line in ReadLines(firstNames))
+        {
+            // A line such as "Ann,F,..." adds "Ann" to the female list. Only the second field is
+            // read as the marker, so an "F" or "M" in a later field cannot move a name across lists;
+            // lines with no marker there, with nothing after it, or with an empty name are skipped.
+            string[] splitString = line.Split(',');
+            if (splitString.Length < 3)
             {
-                string[] splitString = s.Split(',');
-                listMaleFirstNames.Add(splitString[0]);
+                continue;
+            }
+
+            string name = splitString[0].Trim();
+            string marker = splitString[1].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (marker == "F")
+            {
+                listFemaleFirstNames.Add(name);
+            }
+            else if (marker == "M")
+            {
+                listMaleFirstNames.Add(name);
             }
         }
     }
 
     void SortLastNames()
     {
-        string[] lineData = lastNames.text.Split('\n');
-
-        foreach (string s in lineData)
-        {
-            // Every line is kept as split, so an empty line, such as one after a trailing newline,
-            // also becomes an entry.
-            listLastNames.Add(s);
-        }
+        // Blank lines, such as the one after a trailing newline, are already dropped, so every
+        // entry is a real name without a stray carriage return.
+        listLastNames.AddRange(ReadLines(lastNames));
     }
 
     void SortCrimes()
     {
-        string[] lineData = crimes.text.Split('\n');
-
-        foreach (string s in lineData)
-        {
-            listCrimes.Add(s);
-        }
+        listCrimes.AddRange(ReadLines(crimes));
     }
 
     public void SetSurvivor(Teams team, PlayerData player)
